The laser only behaves when the scene happens to suit it. With no disco ball it does nothing at all, so the line stays frozen even with the player close by. When it does aim, the beam ends on the target only if some collider lies along the line; otherwise it shoots far past. The idle beam can also jump to the world origin. We want a laser that follows the player or idles in ball-less scenes, with the matching material, aimed beams that always end on their target, and an idle beam that stops at whatever is in front of its fire point, or runs its full range.

The trouble starts in Update. It measures the player distance on every frame, but the whole choice between ball, player and idle sits inside a check that discoBall is not null. In a scene without a ball, distanceToPlayer is refreshed and then nothing uses it. No method turns the laser, none draws the line, and the material is never chosen. The line keeps whatever points it had.

Only the first of the three branches really needs a ball. The player branch compares distanceToPlayer with its own threshold, and the idle branch needs neither target. So the presence of the ball belongs in the condition of the ball branch, not around all three. With that, a missing ball simply means the first condition is false and the usual order carries on.

There are also two different ideas of presence in the method. The block that refreshes DiscoBallPosition and distanceToDiscoBall asks for both discoBall and DiscoBallObject, while the branch block asks only for discoBall. If only the object were missing, the distance would be stale and the ball branch could still read the object's transform. I compute the answer once, in ballPresent, and use it in both places, so the ball branch runs only on a distance measured in the same frame.

The second problem is where aimed beams end. Both aiming methods cast a ray from the laser's own position along its right axis. On any hit they draw to the stored target position, and on a miss they draw the full range from the fire point. The hit is not checked against the target, so a wall far behind the player makes the beam end on the player, and removing that wall makes it overshoot. The length of the beam depends on scenery that has nothing to do with the target.

Take a laser and fire point at (0, 0) with the player in reach at (3, 4), and no collider on the line. The angle is about 53.13 degrees and the right axis is (0.6, 0.8). With a range of 100 the present code draws to (60, 80). Under the new code the same frame draws to (3, 4), and it does so with or without a wall behind the player.

I considered making aimed beams stop at the first obstacle, as the idle beam does. I decide against it. On a hit the present code deliberately goes to the target position and not to the hit point, and stopping at the first collider would end the beam at the rim of the player's collider, or at a trigger zone in between. Ending on the target in every case keeps the result of the hit case and needs no ray at all.

Once the ray is gone, the two aiming methods differ only in which object they read the position from. Both switch the animator off, compute the angle with Atan2, set the z rotation and draw. I turn them into one method, ShootLaserAt, that takes the target position. Update already stores DiscoBallPosition and PlayerPosition just before the choice, so those are the natural arguments, and the angle and the end of the line come from the same point.

Moving the difference from Vector3 to Vector2 does not alter the angle. Today any z offset takes part in Normalize, but that only scales x and y by the same factor, and Atan2 depends on their ratio and signs. If the target sits exactly on the laser, both give a zero vector and an angle of 0. The drawing still happens after the rotation, which matters if the fire point is a child that moves as the laser turns, as it probably is.

The third problem is in ShootLaser. It casts one ray from m_transform.position to decide whether anything was hit, then a second from laserFirePoint.position to find out where. These are two different questions whenever the fire point is offset from the centre. If the first ray hits and the second misses, _hit is an empty result whose point is (0, 0), and the line is drawn to the world origin.

For example, put the centre at (-4, 2), the fire point at (-4, 2.5), and a low ledge that reaches up to y = 2.2 ahead, with the laser facing right. The centre ray hits the ledge and the fire point ray passes over it, so the line goes from (-4, 2.5) to (0, 0). With a single ray from the fire point the result is a miss, and the beam runs its range of 100 to (96, 2.5). The opposite mismatch is cured too: an obstacle seen only from the fire point now stops the beam, where today the beam runs through it.

The idle case in the open must stay as it is. A test already places a laser at (-4, 2, 0) and expects the second point of the line at (96, 2, 0), and the branch that draws the full range keeps its expression, so a miss gives that same end. The animator calls at the top of ShootLaser also stay, since the aiming method still switches the animator off and idle has to bring it back.

The priority between the branches does not move. A ball in range at speed 12 still wins over a player in range, and speed 10 still fails the strict comparison. Each branch keeps its material call: on for the ball, off for the other two. The difference is only that the off material is now also applied in scenes without a ball.

That has one consequence for scene setup. A laser in a ball-less scene now uses spriteAnimator, the fire point and the line renderer, which its Update never touched before. Any such laser with an empty animator field would start to fail, so the prefabs still have to be checked. I prefer that to a silent skip, because scenes with a ball already rely on these fields. The comments that describe the old early stop and the two rays need to change as well.

Tests should pin down each case separately. Without a ball, a player inside the threshold should get the end of the line and one outside it should leave the idle beam, both with the off material. With aiming, the end should equal the target both with no collider around and with one behind the target. For idle, an offset fire point with an obstacle only the centre can see should give full range, and an obstacle in front of the fire point should give its hit point.

@@ -1,9 +1,10 @@
 /*
  * Each frame, aims a laser sprite at one of three targets: the disco ball, the player, or straight
- * ahead. Awake finds the ball and the player by tag. The ball may be absent, and then Update stops
- * after measuring the player distance and leaves the line as it was. A nearby ball spinning faster
- * than 10 takes priority over the player, and only that case uses the on material. Aiming rotates
- * the whole transform about z so that its right axis faces the target, and Draw2DRay sets the line
+ * ahead. Awake finds the ball and the player by tag. The ball may be absent, and then the choice is
+ * between the player and straight ahead. A nearby ball spinning faster than 10 takes priority over
+ * the player, and only that case uses the on material. Aiming rotates the whole transform about z
+ * so that its right axis faces the target, and the line ends on that target. The straight beam ends
+ * at the first collider in front of the fire point, if there is one. Draw2DRay sets the line
  * renderer's two points.
  */
 using UnityEngine;
@@ -51,7 +52,10 @@
 
     void Update()
     {
-        if (discoBall != null && DiscoBallObject != null)
+        // The ball is optional. Without it the ball branch below is skipped, and the laser still
+        // follows the player or idles.
+        bool ballPresent = discoBall != null && DiscoBallObject != null;
+        if (ballPresent)
         {
             DiscoBallPosition = DiscoBallObject.transform.position;
             distanceToDiscoBall = Vector2.Distance(DiscoBallPosition, transform.position);
@@ -60,28 +64,23 @@
         PlayerPosition = PlayerObject.transform.position;
         distanceToPlayer = Vector2.Distance(PlayerPosition, transform.position);
         
-        if (discoBall != null)
-        { 
-            // The order of the checks sets the priority. A ball in range at speed 12 wins even
-            // when the player is also in range, while at speed 10 the player branch or the idle
-            // branch runs instead.
-            if (distanceToDiscoBall < distanceToStartPointingAtDiscoBall && discoBall.speed > 10)
-            {
-                ShootLaserToDiscoBall();
-                OnMaterial();
-                
-            }
-            else if (distanceToPlayer < distanceToStartPointingAtPlayer)
-            {
-                ShootLaserToPlayer();
-                OffMaterial();
-            }
-            else
-            {
-                ShootLaser();
-                OffMaterial();
-            }
-
+        // The order of the checks sets the priority. A ball in range at speed 12 wins even when
+        // the player is also in range, while at speed 10, or with no ball at all, the player
+        // branch or the idle branch runs instead.
+        if (ballPresent && distanceToDiscoBall < distanceToStartPointingAtDiscoBall && discoBall.speed > 10)
+        {
+            ShootLaserAt(DiscoBallPosition);
+            OnMaterial();
+        }
+        else if (distanceToPlayer < distanceToStartPointingAtPlayer)
+        {
+            ShootLaserAt(PlayerPosition);
+            OffMaterial();
+        }
+        else
+        {
+            ShootLaser();
+            OffMaterial();
         }
     }
     void OnMaterial() 
@@ -107,11 +106,11 @@
         spriteAnimator.SetBool("idle", true);
         // A RaycastHit2D counts as true only when a collider was hit. In that case the line ends
         // at the hit point; otherwise it runs defDistanceRay along the fire point's right axis.
-        if (Physics2D.Raycast(m_transform.position, transform.right))
+        // The same ray answers both questions, because the point of a missed ray is (0, 0).
+        RaycastHit2D _hit = Physics2D.Raycast(laserFirePoint.position, m_transform.right);
+        if (_hit)
         {
-            RaycastHit2D _hit = Physics2D.Raycast(laserFirePoint.position, m_transform.right);
             Draw2DRay(laserFirePoint.position, _hit.point);
-            
         }
         else
         {
@@ -120,47 +119,19 @@
 
     }
 
-    void ShootLaserToDiscoBall()
+    // Turns the laser to face the target and ends the line exactly on it, whatever colliders lie
+    // along the way or behind it.
+    void ShootLaserAt(Vector2 target)
     {
         spriteAnimator.enabled = false;
-        Vector3 difference = DiscoBallObject.transform.position - transform.position;
+        Vector2 difference = target - (Vector2)transform.position;
         difference.Normalize();
         // Atan2 of the direction gives the facing angle. For example, a target straight above
         // gives (0, 1) and so 90 degrees.
         float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, rotationZ);
-        if (Physics2D.Raycast(m_transform.position, transform.right))
-        {
-            RaycastHit2D _hit = Physics2D.Raycast(laserFirePoint.position, m_transform.right);
-            // On a hit the line still ends at the ball's stored position, not at the hit point.
-            Draw2DRay(laserFirePoint.position, DiscoBallPosition);
-            
-        }
-        else
-        {
-            Draw2DRay(laserFirePoint.position, laserFirePoint.position + laserFirePoint.transform.right * defDistanceRay);
-        }
-
-    }
-    void ShootLaserToPlayer()
-    {
-        spriteAnimator.enabled = false;
-        Vector3 difference = PlayerObject.transform.position - transform.position;
-        difference.Normalize();
-        float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        transform.eulerAngles = new Vector3(0, 0, rotationZ);
-        if (Physics2D.Raycast(m_transform.position, transform.right))
-        {
-            RaycastHit2D _hit = Physics2D.Raycast(laserFirePoint.position, m_transform.right);
-            // As with the ball, the line ends at the player's stored position.
-            Draw2DRay(laserFirePoint.position, PlayerPosition);
-            
-        }
-        else
-        {
-            Draw2DRay(laserFirePoint.position, laserFirePoint.position + laserFirePoint.transform.right * defDistanceRay);
-        }
-
+        // The fire point is read after the turn, since turning the laser can move it.
+        Draw2DRay(laserFirePoint.position, target);
     }
 
     void Draw2DRay(Vector2 startPos, Vector2 endPos)
